InstrumentHolder has an ItemsSource property, but code that hosts the control cannot find out when the bound items change. The collection-change plumbing already in the class never runs: the property is registered without a change callback, so nothing is ever attached to the collection. The stub handler also does nothing.

Hosts should be able to subscribe to the control and hear about two things. The first is every change the bound collection reports. The second is a replacement of ItemsSource itself, so they can refresh without tracking the source collection on their own.

The control declares `ItemsSourceProperty` through `DependencyProperty.Register` with `new PropertyMetadata(null)`. There is a static `OnItemsSourcePropertyChanged` that forwards to `OnItemsSourceChanged`, and that method unhooks the old `INotifyCollectionChanged` and hooks the new one. Nothing connects the metadata to that static method, though, so WPF never calls it. Setting `ItemsSource` only stores the value. `newValueINotifyCollectionChanged_CollectionChanged` is never attached, and even if it were, its body is just a comment saying it would be useful to be notified. All the machinery is in place, but the entry point is missing and there is nothing at the end of it.

Take an example. A host assigns an `ObservableCollection` holding two instruments and later adds a third. Today the assignment reaches no callback and the add reaches no handler, so the host learns nothing. After the change, the assignment fires a Reset notification from the control. The add then reaches the hooked handler, which passes on an Add notification whose `NewStartingIndex` is 2. If the host later sets `ItemsSource` to null, the old collection is unhooked and one more Reset is raised.

The first fix is to pass `OnItemsSourcePropertyChanged` as the property-changed callback in the `PropertyMetadata` constructor. The static method is already written for that signature, with `DependencyObject` and `DependencyPropertyChangedEventArgs`, and it already casts the old and new values to `IEnumerable`. No other wiring is needed. WPF calls the callback only when the effective value actually changes, so assigning the same collection instance twice does not unhook and rehook it.

Next comes something a host can subscribe to. I am adding a public event of type `NotifyCollectionChangedEventHandler` called `ItemsSourceCollectionChanged`. That type already comes from `System.Collections.Specialized`, which the file imports, so hosts get the familiar action, index and item information with no new argument type. The event is raised through a `protected virtual` method, in the usual .NET pattern, so a subclass can react without subscribing to itself. The handler is copied into a local before the null check, in the file's `null !=` style, so it is not read twice during an unsubscribe race.

I considered exposing the collection's own `CollectionChanged` instead, or telling hosts to subscribe to the collection directly. That pushes the bookkeeping back onto every host, which must then resubscribe whenever `ItemsSource` is swapped. Removing that bookkeeping is exactly what `OnItemsSourceChanged` is for. I also considered a separate event for the property being replaced. A Reset on the same event is simpler, and it is the standard meaning of "the whole set changed". `ItemsControl` treats a new source the same way. A host refresh routine can then handle both cases in one place.

The sender of the forwarded notifications is the control, not the collection. Hosts subscribe on the control, and if several holders share a handler, the sender tells them apart. Anyone who needs the collection itself can read `ItemsSource` from the sender. The `NotifyCollectionChangedEventArgs` from the collection is passed on unchanged, so indexes and item lists keep their meaning.

There are some edge cases. If the new value is null or an `IEnumerable` that does not notify, nothing is hooked, but a Reset is still raised, because the visible contents did change. A binding in XAML may set `ItemsSource` before a host has subscribed. That first Reset then goes unheard, which is fine, because a host subscribing late should read the current `ItemsSource` anyway. The collection's events arrive on whatever thread the collection raises them on, just as the existing handler would have received them. The handler keeps its name `newValueINotifyCollectionChanged_CollectionChanged`, so the `-=` in `OnItemsSourceChanged` still matches the `+=`. While hooked, the collection still holds a reference to the control. That matches the existing design, and I am not changing lifetime handling here.

The summary on `OnItemsSourceChanged` talks only about unhooking and hooking, so I am extending it to say that a Reset is raised afterwards. I am also replacing the placeholder comment in the handler, since it would otherwise describe a wish that has now been met. The popup repositioning in `InstrumentHolder_Loaded`, the constructor and the public `ItemsSource` accessors stay as they are. Nothing that sets or reads the property today behaves differently, except that the control now subscribes to the collection and raises a Reset on each set.

A test should assign an `ObservableCollection` and then perform an add and a remove. It should check that exactly one Reset arrives first, then an Add, then a Remove, each with the control as sender and the collection's indexes. After `ItemsSource` is replaced, a change to the old collection must raise nothing. Assigning a plain array should still give one Reset, and assigning null afterwards should give another.

@@ -50,12 +50,28 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
           DependencyProperty.Register("ItemsSource",
-            typeof(IEnumerable), typeof(InstrumentHolder), new PropertyMetadata(null));
+            typeof(IEnumerable), typeof(InstrumentHolder), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+        /// <summary>
+        /// Raised when the collection bound to <see cref="ItemsSource"/> reports a change, and with a
+        /// Reset action when <see cref="ItemsSource"/> itself is replaced. The sender is this control.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ItemsSourceCollectionChanged;
+        /// <summary>
+        /// Raises <see cref="ItemsSourceCollectionChanged"/> with this control as sender.
+        /// </summary>
+        protected virtual void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var handler = ItemsSourceCollectionChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
         }
         private static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -67,7 +83,8 @@
         }
         /// <summary>
         /// Unhook the old collection before hooking the new one. Null or non-notifying collections
-        /// are skipped.
+        /// are skipped. Afterwards a Reset is raised in every case, since the items as a whole have
+        /// been replaced.
         /// </summary>
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -81,10 +98,13 @@
             {
                 newValueINotifyCollectionChanged.CollectionChanged += newValueINotifyCollectionChanged_CollectionChanged;
             }
+            // The items as a whole are new, so listeners must re-read them.
+            OnItemsSourceCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         private void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //useful to be notified when the ItemsSource collection changes
+            // Pass the collection's own change on, so users of this control need not track the source themselves.
+            OnItemsSourceCollectionChanged(e);
         }
     }
 }
